An alert on the login page can be removed without any of its buttons being tapped: a later alert or the loading spinner replaces it, or HideAllPopup is called directly. When that happens its task never completes, so code awaiting ShowAlert or ShowError hangs forever. Button taps also complete the task before the alert is removed, so a follow-up popup shown by the awaiting code can be torn down straight away. Every alert's task should complete exactly once. A tap gives that button's result, a timeout gives true, and any other removal gives false, or true for an alert without buttons. It should complete only after the alert is gone.

Today ShowAlert builds a grid and declares one local `completionSource`. Each button block that runs assigns a fresh `TaskCompletionSource<bool>` to it. All the click handlers capture that same variable, so they all complete whichever source was created last. That happens to be the one returned, but the earlier ones are created for nothing. Each handler calls `completionSource.SetResult(...)` first and `HideAllPopup()` second.

The button-less case starts a three-second timer. The timer sets the result to true and then hides the popup only if `mainGrid.Parent?.Parent == _popUpView`.

The main gap is what happens when the alert leaves the screen by some other route. ShowAlert and ShowLoading both call HideAllPopup before showing their own view, and HideAllPopup is public, so other code can call it too. None of these paths touches the alert's completion source.

Take `await ShowError("x")` followed by ShowLoading("Saving") before OK is tapped. The OK alert is removed, and the awaiting code waits forever. That code is usually an async login flow, so it simply never continues.

The button-less alert has a milder version of this. If it is replaced after one second, its task still completes with true, but only at the three-second mark, well after it vanished.

The second problem is the order inside the click handlers. SetResult can run the awaiting continuation inline on the UI thread. If that continuation shows the next popup, the handler's following `HideAllPopup()` removes the popup that was just put up. The timer has the same ordering, though there the identity check keeps it from hiding the newer view. Completing after removal is the order that is always safe.

I want the page to remember which alert is waiting for an answer. I will add a field `_pendingAlert` holding that alert's completion source. Next to it goes `_pendingAlertDismissResult`, the value to give it if it is removed without a tap.

For alerts with buttons that value is false, matching the left, declining button. For alerts without buttons it is true, the same value the timer would eventually give. That keeps the outcome callers get today for a timed alert and only delivers it sooner.

ShowAlert assigns both fields only after the overlay is shown. Showing it hides the previous overlay, and that step must resolve the previous alert, not the new one.

HideAllPopup becomes the single place that resolves an alert removed from outside. It takes `_pendingAlert` and the dismiss result into locals and clears the field first. The removal and mask hiding stay exactly as they are. Then it completes the old task with `TrySetResult`.

I post that completion with `Device.BeginInvokeOnMainThread`, since `Device` is already used here for the timer. When HideAllPopup is called from inside ShowAlert or ShowLoading, the continuation then runs after the new overlay is in place. It cannot interleave with `_popUpView` being reassigned, which could otherwise leave an orphaned view in the layout.

Button taps and the timer go through a small `CloseAlert(source, result)` helper. If the source is still the pending one, it clears the field and calls HideAllPopup. Because the field is already cleared, that call does not also post a dismissal. Then it completes the source with the button's result.

Completing after hiding fixes the ordering problem. Using `TrySetResult` everywhere makes a second tap, or a timer firing after a replacement already resolved the task, a harmless no-op instead of an InvalidOperationException.

The identity check in the timer also becomes simpler. Suppose the alert was replaced by a spinner before the timer fires. `_pendingAlert` is then null or belongs to another alert, so CloseAlert does not hide the spinner. The `mainGrid.Parent?.Parent` comparison is no longer needed.

I considered keeping three separate completion sources and wiring each to the returned task, but one source per alert expresses the intent directly. Each button then passes its own constant result. I also considered `TaskCreationOptions.RunContinuationsAsynchronously`, but it may not exist on the profile this project targets. Reordering plus posting the dismissal only relies on APIs the file already uses.

While restructuring, the three near-identical button blocks collapse into a `CreateAlertButton` helper. They keep the same colours, text and columns 0, 1 and 2 of the 40-unit bar. The overlay-showing code that ShowAlert and ShowLoading duplicate moves into a `ShowPopup` helper. It still calls HideAllPopup first, assigns `_popUpView`, creates the half-transparent black mask on first use, makes it visible and adds the view after the mask. ShowLoading builds its view as before and hands it over.

Several comments have to follow. The header must say how tasks complete now. The ShowError summary must say that awaiting it also ends when the alert is removed some other way. The old remarks about captured variables and the grandparent check go away.

Two examples show the change in outcome. With `ShowAlert(msg, "Yes", "No")`, tapping No resolves with false and tapping Yes with true, both before and after. Now the alert is already off the layout when the awaiting code resumes, and a ShowLoading call in between makes the task complete with false instead of never.

With a button-less `ShowAlert(msg)` replaced after one second, the result today is true at three seconds. Afterwards it is true right after the replacement is on screen, and the later timer neither hides the newer popup nor throws.

Callers of HideAllPopup and ShowLoading keep the same signatures. App passes the page instance into a navigation container and the authentication facade refers to it only by name, so nothing outside this class needs to change.

A test should pin down several things. ShowError's task must complete when ShowLoading is called before OK. A button-less alert must resolve true exactly once whether it times out or is replaced. A continuation that shows a new alert after a tap must find that alert still on the layout. A double tap must not throw.

@@ -3,8 +3,10 @@
  * placed over a dimming mask in pageMainLayout. Only one overlay is tracked at a time. ShowAlert
  * and ShowLoading both call HideAllPopup before storing the new view in _popUpView, and
  * HideAllPopup removes that view and hides the mask. ShowAlert returns a task that completes when
- * a button is tapped, or after three seconds if it has no buttons. ShowError builds on it for
- * error text.
+ * a button is tapped, or after three seconds if it has no buttons. An alert that is removed in any
+ * other way (replaced by another popup or hidden through HideAllPopup) still completes its task,
+ * with false, or with true if it had no buttons. Tasks complete only after the alert has been
+ * removed. ShowError builds on it for error text.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,17 @@
         /// hidden.
         /// </summary>
         BoxView _maskView;
+        /// <summary>
+        /// The completion source of the alert currently on screen, or null when no alert is
+        /// waiting for an answer. Cleared as soon as the alert is closed so that its task is
+        /// completed only once.
+        /// </summary>
+        TaskCompletionSource<bool> _pendingAlert;
+        /// <summary>
+        /// The result given to _pendingAlert when the alert is removed without a button tap:
+        /// false for alerts with buttons, true for alerts that would have timed out.
+        /// </summary>
+        bool _pendingAlertDismissResult;
 
         public LoginPage()
         {
@@ -81,91 +94,41 @@
                 Color = Color.FromHex("#F7F7F7")
             }, 0, 3, 2, 3);
 
-            // Each button block assigns a new source, but every click handler captures this one
-            // variable, so all handlers resolve whichever source was created last. With left and
-            // right texts, the returned task is the right button's source, and tapping left
-            // completes it with false.
-            TaskCompletionSource<bool> completionSource = null;
+            // One source serves the whole alert; each button completes it with its own result,
+            // so the returned task always reflects the button that was tapped.
+            var completionSource = new TaskCompletionSource<bool>();
+            var hasButtons = false;
             if (!string.IsNullOrEmpty(leftButtonText))
             {
-
-                //add left button
-                var button = new Button()
-                {
-                    BackgroundColor = Color.FromHex("#F7F7F7"),
-                    Text = leftButtonText,
-                    TextColor = (Color)Application.Current.Resources["GlobalBlue"]
-                };
-                completionSource = new TaskCompletionSource<bool>();
-                button.Clicked += (object sender, EventArgs e) =>
-                {
-                    // False marks the left button as the declining choice; the popup is then
-                    // removed.
-                    completionSource.SetResult(false);
-                    HideAllPopup();
-                };
-                mainGrid.Children.Add(button, 0, 1, 2, 3);
+                // False marks the left button as the declining choice.
+                mainGrid.Children.Add(CreateAlertButton(leftButtonText, completionSource, false), 0, 1, 2, 3);
+                hasButtons = true;
             }
             if (!string.IsNullOrEmpty(middleButtonText))
             {
-                //add middle button
-                var button = new Button()
-                {
-                    BackgroundColor = Color.FromHex("#F7F7F7"),
-                    Text = middleButtonText,
-                    TextColor = (Color)Application.Current.Resources["GlobalBlue"]
-                };
-                completionSource = new TaskCompletionSource<bool>();
-                button.Clicked += (object sender, EventArgs e) =>
-                {
-                    completionSource.SetResult(true);
-                    HideAllPopup();
-                };
-                mainGrid.Children.Add(button, 1, 2, 2, 3);
+                mainGrid.Children.Add(CreateAlertButton(middleButtonText, completionSource, true), 1, 2, 2, 3);
+                hasButtons = true;
             }
             if (!string.IsNullOrEmpty(rightButtonText))
             {
-                var button = new Button()
-                {
-                    BackgroundColor = Color.FromHex("#F7F7F7"),
-                    Text = rightButtonText,
-                    TextColor = (Color)Application.Current.Resources["GlobalBlue"]
-                };
-                completionSource = new TaskCompletionSource<bool>();
-                button.Clicked += (object sender, EventArgs e) =>
-                {
-                    completionSource.SetResult(true);
-                    HideAllPopup();
-                };
-                mainGrid.Children.Add(button, 2, 3, 2, 3);
+                mainGrid.Children.Add(CreateAlertButton(rightButtonText, completionSource, true), 2, 3, 2, 3);
+                hasButtons = true;
             }
 
             //this alert will be deleted after 3 seconds
-            if (completionSource == null)
-            {
-                completionSource = new TaskCompletionSource<bool>();
-                // The timer runs on the UI thread, and removes this alert only if no later popup
-                // has replaced it.
+            if (!hasButtons)
+            {
+                // The timer runs on the UI thread. If a later popup has already replaced this
+                // alert, its task was completed then, and the later popup stays on screen.
                 Device.StartTimer(TimeSpan.FromSeconds(3), () =>
                 {
-                    // The task completes even if a newer popup has already replaced this one; only
-                    // the removal depends on the check below.
-                    completionSource.SetResult(true);
-                    // mainGrid sits in a Frame inside the ContentView, so its grandparent equals
-                    // _popUpView only while this alert is still the current overlay.
-                    if (mainGrid.Parent?.Parent == _popUpView)
-                    {
-                        HideAllPopup();
-                    }
+                    CloseAlert(completionSource, true);
                     // Returning false stops the timer after this single run.
                     return false;
                 });
             }
 
-            // Only the latest popup is tracked in this field, so a popup still shown is removed
-            // first.
-            HideAllPopup();
-            _popUpView = new ContentView
+            var popUpView = new ContentView
             {
                 Padding = new Thickness(0),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -179,25 +142,22 @@
                 }
             };
 
-            if (_maskView == null)
-            {
-                _maskView = new BoxView
-                {
-                    Color = Color.Black.MultiplyAlpha(0.5)
-                };
-                pageMainLayout.Children.Add(_maskView);
-            }
-
-            _maskView.IsVisible = true;
-            // Added after the mask, so it comes later than the dimming layer in the children
-            // order.
-            pageMainLayout.Children.Add(_popUpView);
+            // Showing the popup closes any previous one, which completes that alert's task, so
+            // this alert becomes the pending one only afterwards.
+            ShowPopup(popUpView);
+            _pendingAlert = completionSource;
+            _pendingAlertDismissResult = !hasButtons;
             // Returns at once; callers that await the task receive the button result.
             return completionSource.Task;
         }
 
         public void HideAllPopup()
         {
+            // Taken before anything is removed, so an alert closed here is completed only once.
+            var pendingAlert = _pendingAlert;
+            var dismissResult = _pendingAlertDismissResult;
+            _pendingAlert = null;
+
             // The field is cleared only when the view was actually a child and has been removed.
             if (_popUpView != null && pageMainLayout.Children.Contains(_popUpView))
             {
@@ -210,11 +170,19 @@
                 // Hidden rather than removed, so the next overlay reuses the same mask.
                 _maskView.IsVisible = false;
             }
+
+            if (pendingAlert != null)
+            {
+                // An alert removed without a button tap still completes its task. The result is
+                // posted so that code awaiting it runs after the caller has put up its own popup.
+                Device.BeginInvokeOnMainThread(() => pendingAlert.TrySetResult(dismissResult));
+            }
         }
 
         /// <summary>
         /// Puts "Error!" and a new line before the message and shows one OK button in the middle
-        /// column. That button resolves true, so awaiting ShowError waits until OK is tapped.
+        /// column. That button resolves true, so awaiting ShowError waits until OK is tapped, or
+        /// until the alert is replaced by another popup or hidden through HideAllPopup.
         /// </summary>
         public async Task ShowError(string message)
         {
@@ -249,28 +217,71 @@
                 stackLayout.Children.Add(spinnerText);
             }
 
-            // Clears any alert or earlier spinner first, as ShowAlert does, because only one
-            // overlay is tracked.
-            HideAllPopup();
-            // With a transparent background, only the indicator and title show over the mask.
-            _popUpView = new ContentView
+            // ShowPopup clears any alert or earlier spinner first, as for alerts, because only one
+            // overlay is tracked. With a transparent background, only the indicator and title
+            // show over the mask.
+            ShowPopup(new ContentView
             {
                 Content = stackLayout,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 BackgroundColor = Color.Transparent
-            };
+            });
+        }
+
+        /// <summary>
+        /// Replaces any overlay with view, placed over the dimming mask, which is created on
+        /// first use. Added after the mask, the view comes later than the dimming layer in the
+        /// children order.
+        /// </summary>
+        void ShowPopup(ContentView view)
+        {
+            // Only the latest popup is tracked in _popUpView, so a popup still shown is removed
+            // first.
+            HideAllPopup();
+            _popUpView = view;
 
             if (_maskView == null)
             {
                 _maskView = new BoxView
                 {
-                    Color = Color.Black.MultiplyAlpha(.50)
+                    Color = Color.Black.MultiplyAlpha(0.5)
                 };
                 pageMainLayout.Children.Add(_maskView);
             }
+
             _maskView.IsVisible = true;
-
             pageMainLayout.Children.Add(_popUpView);
+        }
+
+        /// <summary>
+        /// Builds one button of the alert's button bar; tapping it closes the alert with result.
+        /// </summary>
+        Button CreateAlertButton(string text, TaskCompletionSource<bool> completionSource, bool result)
+        {
+            var button = new Button()
+            {
+                BackgroundColor = Color.FromHex("#F7F7F7"),
+                Text = text,
+                TextColor = (Color)Application.Current.Resources["GlobalBlue"]
+            };
+            button.Clicked += (object sender, EventArgs e) => CloseAlert(completionSource, result);
+            return button;
+        }
+
+        /// <summary>
+        /// Removes the alert that owns completionSource if it is still on screen, then completes
+        /// its task with result. Completing after the removal lets the awaiting code show the
+        /// next popup without it being removed again here. Later calls for the same alert do
+        /// nothing.
+        /// </summary>
+        void CloseAlert(TaskCompletionSource<bool> completionSource, bool result)
+        {
+            if (_pendingAlert == completionSource)
+            {
+                _pendingAlert = null;
+                HideAllPopup();
+            }
+            completionSource.TrySetResult(result);
         }
     }
 }
